An import that covers appointments and voice messages but not contacts cannot be expressed: every other non-empty mix of the three include flags has its own import data kind, and this one does not. Code that starts from the three yes/no choices also has no way to ask which kind fits them, and must work it out for itself.

Please add the missing kind to the fixed table, and let callers resolve a kind, or just its id, from the three choices. An empty choice should count as a miss, as an unknown code does. Existing ids and codes must not change, and id 5 must stay unassigned.

The flags on ImportDataTypeLookup are three independent booleans, so there are eight combinations, seven of which include something. The table lists six entries: contacts, appointments, contacts with appointments, voice messages, contacts with voice messages, and everything. The absent one is appointments with voice messages. Nothing in the entries suggests that this mix is invalid, since each half exists alone and the two appear together in CombinedAllType. The closest existing choice therefore brings in contacts that nobody asked for, or drops one of the two wanted parts.

The second half of the need is direction. GetId and GetLookup take a code string, and an id works for GetLookup too, so a caller must already know the kind in order to read its flags. Going from flags to kind is the natural question for an import form with three check boxes, and today it means writing a ladder of conditions outside this class, or querying ImportDataTypes by hand. Such a ladder has one branch with no correct answer, which is why I treat the missing kind and the flag lookup as one piece of work.

The id needs some care. The constants run from 1 to 7 with 5 skipped, and the comment beside them says outright that GetLookup(5) returns null. Filling that hole is tempting, but a gap in a sequence of ids is quite often a retired value, and saved records may still hold it. I can't rule that out from here, so I take 8 for AppointmentsAndVoiceMessages. Ids 1 to 7 then behave as they do now, including the miss on 5, and the existing comment stays true. I add a short remark so that the next person does not tidy 8 into 5.

I also considered deriving ids from the flags as bits, with 1 for contacts, 2 for appointments and 4 for voice messages. It nearly works, and that makes it dangerous: 3, 4 and 7 fit the pattern, but contacts with voice messages would come out as 5 while its real id is 6. A calculation like that would return an unassigned id for one valid choice and the wrong kind for another. Matching on the flags that each entry actually declares avoids relying on a pattern the numbers do not follow.

So the match belongs on the lookup itself, as an internal IncludesExactly that compares all three properties with the wanted values. It has to be exact equality. If it only checked that the wanted parts are present, a request for contacts alone would also be satisfied by CombinedAllType, and the answer would depend on table order. Keeping it internal follows the setters, and leaves the public surface to the static class, where callers already go for lookups.

On ImportDataType I add an overload of GetLookup taking the three booleans and one of GetId doing the same. The first scans the table with FirstOrDefault like its neighbours, and the second copies the shape of the string version: null from the lookup becomes 0. Neither can be confused with the existing single-argument overloads. Three booleans in a row are easy to swap, so the parameters carry the same names as the flags and callers can use named arguments. I leave GetValue and GetDescription alone, because a caller who holds the lookup can read both properties directly.

Take includeContacts false, includeAppointments true and includeVoiceMessages true. Under the present lines no entry has those flags, so even a hand-written search over ImportDataTypes yields null, and GetId("AppointmentsAndVoiceMessages") gives 0. With the new entry, GetLookup for those flags returns AppointmentsAndVoiceMessagesType, GetId for the flags gives 8, and the code string resolves to 8 as well. For contacts and voice messages without appointments, the flag lookup gives the entry with id 6, which confirms that the ids are not treated as bits.

The remaining edge is all three flags false. An import of nothing is not a kind, so the lookup returns null and GetId returns 0, the same signals an unknown code string produces today. Throwing would be a new convention for this class. Initialization order matters too: the new static field must stand above ImportDataTypes, or the array would capture null and every scan reaching that slot would fail on it. I place it straight after CombinedAllType and correct the count in the comment about textual order.

The one effect existing callers can notice is that ImportDataTypes grows to seven elements. I append the new kind at the end, so current positions hold, but anything that fills a list from the array will probably show an extra choice. Any import code that switches on the id constants, or a database table that mirrors these ids, still has to be checked for 8. Code that reads the three flags should need nothing, because the new entry sets them like any other.

A test should walk every entry in ImportDataTypes, feed its own flags back into the flag lookup, and expect the same instance. That pins down both exact matching and the uniqueness of each combination. Beside it I want the seven non-empty combinations to resolve to something, the empty one to give null and 0, the new constant to equal the Id of its entry, and GetLookup(5) to remain null.

@@ -1,5 +1,6 @@
 /*
- * Defines the import data kinds and resolves them by id or by code string. Each kind is a lookup
+ * Defines the import data kinds and resolves them by id, by code string or by the wanted flags.
+ * Every combination of flags that includes something has its own kind. Each kind is a lookup
  * with three flags saying whether contacts, appointments and voice messages are included. The
  * public getters all go through GetLookup, which scans the fixed ImportDataTypes table and returns
  * null on a miss. On a miss, GetValue and GetDescription then return an empty string and GetId
@@ -20,6 +21,17 @@
         public bool IncludeContacts { get; internal set; }
 
         public bool IncludeVoiceMessages { get; internal set; }
+
+        /// <summary>
+        /// True only when all three flags equal the wanted values. A kind that includes more than
+        /// was asked for does not match, so at most one entry fits any combination.
+        /// </summary>
+        internal bool IncludesExactly(bool includeContacts, bool includeAppointments, bool includeVoiceMessages)
+        {
+            return IncludeContacts == includeContacts
+                && IncludeAppointments == includeAppointments
+                && IncludeVoiceMessages == includeVoiceMessages;
+        }
     }
 
     public static class ImportDataType
@@ -37,6 +49,11 @@
         /// </summary>
         public const int ContactsAndVoiceMessages = 6;
         public const int CombinedAll = 7;
+        /// <summary>
+        /// Takes the next free id rather than the unused 5, which older saved data might still hold.
+        /// The ids are not a bit mask of the flags; use the flag overloads below to go from flags to id.
+        /// </summary>
+        public const int AppointmentsAndVoiceMessages = 8;
 
         public static readonly ImportDataTypeLookup ContactsType = new ImportDataTypeLookup { Id = 1, Value = "Contacts", Description = "Contacts", IncludeAppointments = false, IncludeContacts = true, IncludeVoiceMessages = false };
         public static readonly ImportDataTypeLookup AppointmentsType = new ImportDataTypeLookup { Id = 2, Value = "Appointments", Description = "Appointments", IncludeAppointments = true, IncludeContacts = false, IncludeVoiceMessages = false };
@@ -48,12 +65,13 @@
         public static readonly ImportDataTypeLookup VoiceMessagesType = new ImportDataTypeLookup { Id = 4, Value = "VoiceMessages", Description = "Voice Messages", IncludeAppointments = false, IncludeContacts = false, IncludeVoiceMessages = true };
         public static readonly ImportDataTypeLookup ContactsAndVoiceMessagesType = new ImportDataTypeLookup { Id = 6, Value = "ContactsAndVoiceMessages", Description = "Contacts and Voice Messages", IncludeAppointments = false, IncludeContacts = true, IncludeVoiceMessages = true };
         public static readonly ImportDataTypeLookup CombinedAllType = new ImportDataTypeLookup { Id = 7, Value = "CombinedAll", Description = "Combined All", IncludeAppointments = true, IncludeContacts = true, IncludeVoiceMessages = true };
+        public static readonly ImportDataTypeLookup AppointmentsAndVoiceMessagesType = new ImportDataTypeLookup { Id = 8, Value = "AppointmentsAndVoiceMessages", Description = "Appointments and Voice Messages", IncludeAppointments = true, IncludeContacts = false, IncludeVoiceMessages = true };
 
         /// <summary>
-        /// Must follow the six entries because static initializers run in textual order; placed
-        /// earlier, it would fill with nulls.
+        /// Must follow the seven entries because static initializers run in textual order; placed
+        /// earlier, it would fill with nulls. New kinds go at the end so that positions hold.
         /// </summary>
-        public static readonly ImportDataTypeLookup[] ImportDataTypes = new[] { ContactsType, AppointmentsType, ContactsAndAppointmentsType, VoiceMessagesType, ContactsAndVoiceMessagesType, CombinedAllType };
+        public static readonly ImportDataTypeLookup[] ImportDataTypes = new[] { ContactsType, AppointmentsType, ContactsAndAppointmentsType, VoiceMessagesType, ContactsAndVoiceMessagesType, CombinedAllType, AppointmentsAndVoiceMessagesType };
 
         public static string GetValue(int id)
         {
@@ -65,6 +83,17 @@
         public static int GetId(string value)
         {
             var ret = GetLookup(value);
+            if (ret != null) return ret.Id;
+            return 0;
+        }
+
+        /// <summary>
+        /// Example: GetId(true, false, true) gives 6, contacts and voice messages. With all three
+        /// flags false there is no kind, and the result is 0.
+        /// </summary>
+        public static int GetId(bool includeContacts, bool includeAppointments, bool includeVoiceMessages)
+        {
+            var ret = GetLookup(includeContacts, includeAppointments, includeVoiceMessages);
             if (ret != null) return ret.Id;
             return 0;
         }
@@ -92,5 +121,14 @@
         {
             return ImportDataTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Returns the kind that includes exactly the wanted parts, or null when all three flags
+        /// are false.
+        /// </summary>
+        public static ImportDataTypeLookup GetLookup(bool includeContacts, bool includeAppointments, bool includeVoiceMessages)
+        {
+            return ImportDataTypes.FirstOrDefault(l => l.IncludesExactly(includeContacts, includeAppointments, includeVoiceMessages));
+        }
     }
 }
